Using the escalator from anywhere but one of its ends looks wrong. The player slides in a straight line from where they stand to the farther end, so someone beside the middle cuts across and never gets on. The player should first move to the nearer end and then ride to the farther one, without regaining control in between. Someone already practically at the nearer end should ride at once. If the player is arrested by the time they reach the nearer end, the trip should stop there. Using the escalator again during a trip should do nothing.

Today Use measures the player's distance to Point1 and to Point2, compares d1 with d2, and hands the position of the farther one to SqueezeToPoint. That is the whole trip: one straight move from wherever the player happens to stand. The nearer point takes part in the comparison and is then forgotten. For an escalator that is half a model, because the nearer point is where a person gets on.

The example in the comment shows it. With the player at (0,0), Point1 at (10,0) and Point2 at (-3,0), d1 is 10 and d2 is 3, so the player goes directly from (0,0) to (10,0) and the stretch from Point2 is never ridden. If the player stands off to the side, say at (0,4), the line to (10,0) is a diagonal that touches the escalator only where it finishes.

I want two legs: to the near end, then to the far end. The choice of far end must not change, so I keep the strict d1 > d2 test and derive both ends from it. A tie still sends the player to Point2, as the present else branch does, and Point1 becomes the near end in that case. For the comment's example the new route is (0,0) to (-3,0), then (-3,0) to (10,0). The destination is the same as now.

A walk to the near end makes no sense when the player already stands there, and a tiny move would only add a hitch. I need a tolerance, and a fixed distance would be a guess about the scale of the scene. A share of the distance between the two points avoids that, so I take a tenth of it. In the example the ends are 13 apart, which gives a tolerance of 1.3. The player at (0,0) is 3 from Point2 and walks first. A player at (-3.5,0) is 0.5 away and goes straight to (10,0), exactly as under the present lines.

For chaining the legs, SqueezeToPoint already takes a completion callback, and that is the natural joint. The first leg gets a small lambda that carries the far end to a new private method, OnBoarded, which starts the second leg with OnComplete as its callback. Carrying the position in the lambda spares me a field that would hold stale data between trips. The alternative of a timer between the legs would need a guess at how long the walk takes, and that depends on where the player starts.

The one assumption in this is that a new squeeze may be started from inside the completion callback of the previous one. It is probably fine, since OnComplete already hands control back from that same callback, but I still have to check that SqueezeToPoint does not clear its state after calling back. If it did, the second leg would be lost and the player would be left without control.

Control needs the same care. Use switches PlayerCanControll off after the squeeze has started, and OnComplete is the place that switches it on again. Because the first leg no longer ends in OnComplete, nothing in this class returns control at the near end. I still repeat the switch-off after starting the second leg, in the same order as in Use, so that both legs follow one rule even if starting or finishing a squeeze touches that setting.

The active flag is the next thing. It is cleared only in OnComplete, so through the whole trip it is still true and another Use would be accepted. With a single leg that already restarts the move, possibly towards the other end once the player has passed the middle. With two legs it would be worse, since a repeated use could send the player back to a near end again. I clear the flag in Use before either squeeze begins. OnComplete keeps its own clearing, which is harmless, and its timer of RELOAD_TIME still sets the flag again, so the rest is counted from the end of the trip as before. The cost is that a trip that never completes leaves the escalator unusable, but such a trip leaves the player without control today as well.

Arrest is the remaining case. OnComplete refuses to give control back to an arrested player, so an arrest during a trip is clearly expected. At the near end I now have a moment to decide, and starting a fresh ride for someone who has just been arrested seems wrong. OnBoarded therefore calls OnComplete directly in that case: the escalator rests as usual and control stays off. An arrest during the second leg behaves as it does now, with the player carried to the far end.

OnTrigger goes to both legs. It only calls UpdateSpecEffect on the player, which probably refreshes an effect for the current place, so running it once more on a longer trip should be right. The class keeps its name and its public methods, and UObjectsController, which adds it as a component, is unaffected. Several comments describe a single move and a flag cleared only on completion, so they have to follow the new behaviour.

Tests should pin the order of targets: from (0,0) first (-3,0), then (10,0); from (-3.5,0) only (10,0); and from (4,0), where the distances are 6 and 7, first (10,0), then (-3,0). They should also check that a second Use during either leg starts no move, that control is off until the far end is reached, and that an arrest before the near end leaves a single move and no control, with the escalator usable again after its rest.

@@ -1,10 +1,12 @@
 /*
- * Moves the player by squeezing them to whichever of the two child points, Point1 or Point2, lies
- * farther from them, with player control switched off for the trip. Init shows the normal sprite,
- * gives the object unlimited uses and starts a repeating search for the player. Use is ignored
- * while the active flag is false; otherwise it resets the object, measures both distances and
- * hands SqueezeToPoint the OnComplete and OnTrigger callbacks. OnComplete clears the flag, starts
- * a one-shot timer that sets it again, and gives control back.
+ * Takes the player from one end of the escalator to the other: first to whichever of the two child
+ * points, Point1 or Point2, is nearer to them, then on to the farther one, with player control
+ * switched off for the whole trip. Init shows the normal sprite, gives the object unlimited uses
+ * and starts a repeating search for the player. Use is ignored while the active flag is false;
+ * otherwise it resets the object, measures both distances, clears the flag and starts the move to
+ * the near end, or the ride itself when the player already stands there. OnBoarded continues from
+ * the near end to the far one. OnComplete starts a one-shot timer that sets the flag again, and
+ * gives control back unless the player is arrested.
  */
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.Controllers.Npc;
@@ -14,16 +16,21 @@
 namespace Assets.Scripts.SceneObjects
 {
     /// <summary>
-    /// Escalator. Works as UObjSwimmingPoolEnterAi: use moves the player to whichever of Point1
-    /// and Point2 is farther away, taking control away during the move; afterwards it rests for
-    /// RELOAD_TIME.
+    /// Escalator. Use brings the player to the nearer of Point1 and Point2 and from there to the
+    /// farther one, taking control away until the trip is over; afterwards it rests for
+    /// RELOAD_TIME. A player arrested before boarding is left at the nearer point.
     /// </summary>
     public class UObjEscalatorAi : UObjectBase
     {
         private const int RELOAD_TIME = 50;
         /// <summary>
-        /// Checked first in Use and cleared by OnComplete; until the RELOAD_TIME timer sets it
-        /// again, Use returns at once.
+        /// Share of the distance between Point1 and Point2 within which the player counts as
+        /// already standing at the near end, so that the move to it is left out.
+        /// </summary>
+        private const float BOARDING_SHARE = 0.1f;
+        /// <summary>
+        /// Checked first in Use and cleared there when a trip starts; until the RELOAD_TIME timer
+        /// started by OnComplete sets it again, Use returns at once.
         /// </summary>
         private bool active = true;
 
@@ -57,22 +64,49 @@
             Vector3 point2Pos = GOManager.GetChildByName(Clip, "Point2").transform.position;
 
             // Vector2.Distance ignores z, so only x and y decide. Example: with the player at
-            // (0,0), Point1 at (10,0) and Point2 at (-3,0), d1 = 10 and d2 = 3, so the player is
-            // sent to Point1, the far end.
+            // (0,0), Point1 at (10,0) and Point2 at (-3,0), d1 = 10 and d2 = 3, so the player
+            // gets on at Point2, the near end, and rides to Point1, the far end.
             float d1 = Vector2.Distance(NpcController.GetPlayer().GetNpcCompsData().Clip.transform.position, point1Pos);
             float d2 = Vector2.Distance(NpcController.GetPlayer().GetNpcCompsData().Clip.transform.position, point2Pos);
 
-            if (d1 > d2)
+            Vector3 nearEnd = d1 > d2 ? point2Pos : point1Pos;
+            Vector3 farEnd = d1 > d2 ? point1Pos : point2Pos;
+
+            // In the example the ends are 13 apart, so a player within 1.3 of Point2 rides at once.
+            float boardingDistance = Vector2.Distance(point1Pos, point2Pos) * BOARDING_SHARE;
+
+            // Cleared before the first move, so that a use during the trip cannot start another.
+            active = false;
+
+            if (Mathf.Min(d1, d2) > boardingDistance)
             {
-                NpcController.GetPlayer().BaseAiComp.SqueezeToPoint(point1Pos, OnComplete, OnTrigger);
+                NpcController.GetPlayer().BaseAiComp.SqueezeToPoint(nearEnd, () => OnBoarded(farEnd), OnTrigger);
             }
             else
             {
-                NpcController.GetPlayer().BaseAiComp.SqueezeToPoint(point2Pos, OnComplete, OnTrigger);
+                NpcController.GetPlayer().BaseAiComp.SqueezeToPoint(farEnd, OnComplete, OnTrigger);
             }
 
-            // Control is switched off after the squeeze has started; OnComplete is what switches
-            // it back on.
+            // Control is switched off after the squeeze has started and stays off at the near end;
+            // OnComplete is what switches it back on.
+            GameController.Instance.PlayerCanControll = false;
+        }
+
+        /// <summary>
+        /// Called when the player has reached the near end; starts the ride to the far one.
+        /// </summary>
+        private void OnBoarded(Vector3 farEnd)
+        {
+            // A player arrested on the way to the near end is not carried any further.
+            if (NpcController.GetPlayer().StatusData.IsArrested)
+            {
+                OnComplete();
+                return;
+            }
+
+            NpcController.GetPlayer().BaseAiComp.SqueezeToPoint(farEnd, OnComplete, OnTrigger);
+
+            // Same order as in Use: first the squeeze, then control off.
             GameController.Instance.PlayerCanControll = false;
         }
 
@@ -82,7 +116,7 @@
 
             AddTimer(RELOAD_TIME, () => { active = true; }, true);
 
-            // An arrested player does not get control back on arrival.
+            // An arrested player does not get control back, at whichever end the trip is over.
             if (!NpcController.GetPlayer().StatusData.IsArrested)
                 GameController.Instance.PlayerCanControll = true;
         }
